The call stack frames view can be told things that are no longer true, or offered commands that cannot be carried out. Clearing the stack empties the frame list but leaves the view still claiming source info from the previous stack. Showing source goes ahead even when the navigator reports it cannot, although the menu has the command disabled. Jumping to a function is offered for any navigator, then fails with an exception if the navigator is not the main presenter. Asking for availability with no navigator also fails. What the view offers and what happens should always agree.

The presenter tells the frames view two kinds of thing: whether the current stack has source info, and which commands are available for the selected frame. Both can be wrong today. The faults are small individually, but they share a cause: the same question is answered in more than one place, and the answers have drifted apart.

The clearest case is the source flag. When a stack and a primary process are present, the setter assigns HasSourceInfo and then calls SetFrames. In the other branch it only calls SetFrames with an empty array and false for truncation. Nothing there touches HasSourceInfo, so the view keeps whatever the last stack left behind. An empty list with a flag saying that source exists is a contradiction, and anything the view derives from that flag, probably a column or a hint, stays wrong until another stack is resolved.

With values: suppose the first stack resolves to three frames, and the one at index 2 has a function with source info. The flag becomes true and the three frames are shown. Then CallStack becomes null. Under the present lines the view receives zero frames and HasSourceInfo remains true. Under the new lines it receives HasSourceInfo false and then the same empty, non-truncated list.

The second fault is in showing source. The update handler enables ShowDetails only if CanShowSource is true, a stack is set and the selected frame's function has SourceInfo. The process handler checks the stack and the source info, and that the navigator is not null, but never asks CanShowSource. Its summary claims that it runs under the same conditions as the update handler, which is not so. A view can probably raise the process event without going through an enabled menu item, for instance from a double click, so the disabled state alone is not a safe barrier.

Take a navigator whose CanShowSource is false and a selected frame with line number 14, whose function has the document path a.cs and line number 10. Today the update handler leaves the command disabled, yet the process handler calls ShowSource with a.cs and 14. Afterwards the command is still disabled and ShowSource is not called. If CanShowSource is true, the call is made with a.cs and 14 both before and after, and a frame line number of 0 still falls back to 10.

The third fault runs the other way round. GotoFunction is enabled for any selected frame that has a function, but carrying it out casts the navigator to ProfilerMainPresenter. The constructor accepts any ISnapshotNavigator, so another implementation gets an enabled command that ends in an InvalidCastException, and a null navigator gets one that ends in a null reference. Here the offer is too generous, whereas for source the execution is.

The update handler also reads CanShowSource directly, without the null check its counterpart makes. So with no navigator, merely asking whether ShowDetails is available throws. That is the same disagreement in another form: the process handler treats a missing navigator as a legitimate state and the update handler does not.

I could patch each condition where it stands: one more check in the process handler, one in each update branch. That would be fewer lines, but it keeps two copies of each rule, and two copies are how this came about. I prefer one private lookup per command that returns the selected frame if the command can run on it, and null otherwise. The update handler then enables on a non-null result and the process handler acts on the frame it gets back. GetFrameWithSource and GetFrameWithFunction do this, and a tiny HasSource check gives the setter's scan and the source lookup one meaning of having source.

Returning the frame rather than a bool matters a little. If the lookup only said yes or no, the process handler would have to read SelectedFrame again and rely on it being the same frame. Handing back the frame that was checked avoids that, and lets the handler use Function and SourceInfo without repeating the tests.

For jumping I considered widening ISnapshotNavigator so that any navigator could do it, which would remove the cast altogether. That reaches into an interface other code implements, and it is a design change rather than a repair. Testing the type in the lookup is enough: the cast in the process handler stays, and it can no longer fail because the lookup returns a frame only for a ProfilerMainPresenter. The jump itself goes through the same presenter as before.

Some behaviour I want to hold still. GotoFunction does not require a current stack today, only a selected frame with a function, and the lookup keeps that. ShowDetails with no navigator is not marked as handled by the process handler, because the null test sits in the outer condition; I leave that condition alone. A GotoFunction that cannot run is still marked as handled, and now simply does nothing instead of throwing. Both update branches go on marking their command as handled, so an unavailable one shows as disabled.

One side effect of sharing HasSource is that the setter's scan tolerates a null entry in the frames array, where it now dereferences each entry directly. I do not expect the process to return such entries, and the scan still stops at the first frame with source, so the flag is the same for every ordinary stack. In the cleared branch I set the flag before the frames, matching the order in the filled branch, in case the view lays itself out when the frames arrive.

Comments need care too. The file's header should say that both events decide through the same lookups, since that is the rule a later change could easily break. The process handler's summary should describe what now happens when a lookup finds nothing, and the note on the cast should say why it is safe.

Tests should use a fake frames view and a fake navigator. One should set a stack with source and then null, and check that the flag ends false with an empty list. Another should raise both events with CanShowSource false and check that ShowDetails is neither enabled nor run, then repeat with true and check the path and line number, including the fallback for a frame line of 0. A third should select a frame with a function under a navigator that is not a ProfilerMainPresenter, and again under null, and check that GotoFunction stays disabled and raises nothing when processed. The null case should also cover the update event for ShowDetails.

@@ -2,9 +2,11 @@
  * Shows the frames of one call stack in a frames view and handles the view's commands for showing
  * source and jumping to a function. Assigning CallStack resolves the stack's frames through the
  * comparison's primary process, pushes them to the view and tells the view whether any frame has
- * source info. The view's update event asks which commands are available for the selected frame,
- * and its process event carries them out through the snapshot navigator. The constructor
- * subscribes to both view events and Dispose removes those subscriptions.
+ * source info; clearing the stack clears that flag too. The view's update event asks which
+ * commands are available for the selected frame, and its process event carries them out through
+ * the snapshot navigator. Both events decide through the same lookups, so a command runs only
+ * when it would also be enabled. The constructor subscribes to both view events and Dispose
+ * removes those subscriptions.
  */
 using System;
 
@@ -50,8 +52,7 @@
                         // frames [no function, function without source, function with source] the
                         // flag turns true at index 2.
                         for (int ix = 0; ix < frames.Length; ix++) {
-                            var func = frames[ix].Function;
-                            if (func != null && func.SourceInfo != null) {
+                            if (HasSource(frames[ix])) {
                                 hasSourceInfo = true;
                                 break;
                             }
@@ -61,7 +62,9 @@
                         m_framesView.SetFrames(frames, m_callStack.IsTruncated);                        
                     } else {
                         // A null stack or a missing primary process clears the view with an empty,
-                        // non-truncated frame list.
+                        // non-truncated frame list. The flag is reset as well, because it would
+                        // otherwise still describe the previous stack.
+                        m_framesView.HasSourceInfo = false;
                         m_framesView.SetFrames(new CallStackFrame[0], false);
                     }
 
@@ -79,6 +82,42 @@
         }
 
         /// <summary>
+        /// Tells whether the frame has a function with SourceInfo.
+        /// </summary>
+        private static bool HasSource(CallStackFrame frame) {
+            return frame != null && frame.Function != null && frame.Function.SourceInfo != null;
+        }
+
+        /// <summary>
+        /// Returns the selected frame if ShowDetails can run on it, otherwise null.
+        /// </summary>
+        private CallStackFrame GetFrameWithSource() {
+            if (m_snapshotNavigator == null || !m_snapshotNavigator.CanShowSource)
+                return null;
+
+            if (m_callStack == null)
+                return null;
+
+            CallStackFrame frame = m_framesView.SelectedFrame;
+            return HasSource(frame) ? frame : null;
+        }
+
+        /// <summary>
+        /// Returns the selected frame if GotoFunction can run on it, otherwise null.
+        /// </summary>
+        private CallStackFrame GetFrameWithFunction() {
+            // Only the main presenter has the methods view that the command jumps to.
+            if (!(m_snapshotNavigator is ProfilerMainPresenter))
+                return null;
+
+            CallStackFrame frame = m_framesView.SelectedFrame;
+            if (frame == null || frame.Function == null)
+                return null;
+
+            return frame;
+        }
+
+        /// <summary>
         /// Marks both ShowDetails and GotoFunction as handled but enables them only when their
         /// conditions hold, so they otherwise show as disabled.
         /// </summary>
@@ -91,59 +130,47 @@
                 // SourceInfo.
                 e.CommandUpdater.Text = Properties.Resources.ShowSource;
 
-                if (m_snapshotNavigator.CanShowSource) {
-                    if (m_callStack != null) {
-                        CallStackFrame frame = m_framesView.SelectedFrame;
-                        if (frame != null) {
-                            var func = frame.Function;
-                            if (func != null && func.SourceInfo != null) {
-                                e.CommandUpdater.enable();
-                            }
-                        }
-                    }
+                if (GetFrameWithSource() != null) {
+                    e.CommandUpdater.enable();
                 }
             } else if (e.Command == ProfilerUICmd.GotoFunction) {
                 e.Handled = true;
 
-                // GotoFunction needs only a selected frame with a function, not a current stack.
-                CallStackFrame frame = m_framesView.SelectedFrame;
-                if (frame != null && frame.Function != null) {
+                // GotoFunction needs the main presenter as navigator and a selected frame with a
+                // function, but not a current stack.
+                if (GetFrameWithFunction() != null) {
                     e.CommandUpdater.enable();
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same two commands under the same conditions the update handler checks.
+        /// Runs the same two commands on the frame returned by the lookups the update handler
+        /// uses. A command whose lookup finds no frame does nothing.
         /// </summary>
         private void framesView_ProcessUICommand(object source, GaltaVan.UI.ProcessUICommandEventArgs e) {
             if (e.Command == ProfilerUICmd.ShowDetails && m_snapshotNavigator != null) {
                 e.Handled = true;
 
-                if (m_callStack != null) {
-                    CallStackFrame frame = m_framesView.SelectedFrame;
-                    if (frame != null) {
-                        var func = frame.Function;
-                        if (func != null && func.SourceInfo != null) {
-                            string path = func.SourceInfo.DocumentPath;
-                            int lineNr = func.SourceInfo.LineNumber;
-                            if (frame.LineNumber != 0)
-                                lineNr = frame.LineNumber;
-                            m_snapshotNavigator.ShowSource(path, lineNr);
-                        }
-                    }
+                CallStackFrame frame = GetFrameWithSource();
+                if (frame != null) {
+                    var sourceInfo = frame.Function.SourceInfo;
+                    string path = sourceInfo.DocumentPath;
+                    int lineNr = sourceInfo.LineNumber;
+                    if (frame.LineNumber != 0)
+                        lineNr = frame.LineNumber;
+                    m_snapshotNavigator.ShowSource(path, lineNr);
                 }
             } else if (e.Command == ProfilerUICmd.GotoFunction) {
                 e.Handled = true;
 
-                CallStackFrame frame = m_framesView.SelectedFrame;
-
-
-                if (frame != null && frame.Function != null) {
+                CallStackFrame frame = GetFrameWithFunction();
+                if (frame != null) {
 
                     // The navigator is cast to ProfilerMainPresenter to reach its call stacks and
                     // methods presenter, which is activated and switched to the Methods sub view
-                    // before GotoFunction is called.
+                    // before GotoFunction is called. The cast is safe, because the lookup returns
+                    // a frame only for such a navigator.
                     var primaryPresenter = ((ProfilerMainPresenter)m_snapshotNavigator);
                     ((IDetailsPresenter) primaryPresenter.CallStacksAndMethodsPresenter).Activate();
                     primaryPresenter.CallStacksAndMethodsPresenter.ActiveSubView = CallStacksAndMethodsSubView.Methods;
